Opening an internal mail message always fetches the full contents of every attached file, even when the caller only needs to show the text, the addressees and the names of the files. With large attachments, that moves a lot of data for nothing. It should be possible to load a message with its files listed by id and name only, and then to fetch the contents of one chosen file of that message. Asking for a file that the message does not have should give nothing back. Existing callers must keep getting complete files as they do today.

LoadOutcomeAsync is the one way here to load a whole message, and it has no say over how much comes back. Its files query is fixed text, "select id, name, data from dbo.mail_files" filtered by the message, and every row becomes a MailAttachedFileInfoDto with ID, Name and Data all filled. Whoever wants the subject line and a list of file names pays for all the bytes behind those names.

The cost sits in the query rather than in the mapping. Once data is in the select list, the contents have crossed from the database and sit in a DataTable, so clearing Data afterwards would save nothing on the read. The column has to be absent from the query whenever the contents are not wanted, and that is the condition any solution must meet.

Take a message 12 with two files: 31, plan.pdf, of 20 MB, and 32, notes.txt, of 2 KB. Under the present lines, loading message 12 gives two entries, and their Data arrays hold the 20 MB and the 2 KB. A screen that prints the two names has moved slightly over 20 MB to do so. With the lighter load the same message gives the same two entries in the same order, with ID and Name filled and Data null, and the file query carries only two numbers and two names.

A list of names is only half of the need, though. A user who then opens notes.txt needs its 2 KB, and if the only route to them is the full load, the 20 MB come along after all. So the lighter load has to be paired with a read of one file. For file 32 of message 12, that read returns one entry with its name and its 2 KB, and plan.pdf stays where it is.

My first thought is an optional flag on LoadOutcomeAsync itself, but I decide against it. The method is public, the mail list adapter calls it with the arguments, an identifier and a cancellation token, and the web side holds this adapter behind a proxy. If calls through that proxy are written as expression trees, which is probable but would need checking, a newly added optional parameter stops them compiling. A separately named method leaves the signature alone and also says at the call site what the caller is giving up.

Putting the choice on MailEditIdentifier is the other candidate. That type identifies a message, and whether file contents travel along is not part of a message's identity. It would also spread the feature into another type for no gain, so I keep the choice inside the adapter.

Both loads should share one body, because the addressees and the related documents are wanted in either case and two copies would drift apart. I move the body into a private LoadMessageAsync with a withFileData argument, and LoadOutcomeAsync passes true while LoadWithoutFileDataAsync passes false. The public method then no longer needs to be async itself. It returns the task of an async method, so an exception raised in the body still arrives through the task and not at the call.

In the shared body only the column list varies: "id, name, data" with contents and "id, name" without. The table, the filter and the order by id stay in the same statement, so the full load sends the same text as before. Both column lists are constants in the code, so nothing from a caller enters the SQL text.

The mapping then meets rows that have no data column, and reading row["data"] on such a row throws an ArgumentException. I put the mapping into ReadFile, which looks at row.Table.Columns.Contains("data") first. This follows what the header already says of ReadMessage, which also serves rows that lack some columns. A stored null still comes out as a null array, because the as byte[] cast of DBNull gives null.

That does leave Data with two meanings in the lighter result: not loaded, or null in the table. The caller knows which load it asked for, so I don't think a marker on the entry is worth it, but the danger deserves a sentence in the documentation. A message loaded this way must not be saved or forwarded as if it were complete, since its files would look empty. I state that on the method.

GetFileAsync takes both the message id and the file id. The lookup goes by the file's own id, with one parameter, as the other queries do, and it selects mail_id as well so that the row can be compared with the message asked for. File 32 asked for under message 12 is returned, while file 32 asked for under message 13 gives null. The price is that a mismatched request still reads one file's bytes before dropping them, which I accept because a caller normally takes the file id from the list it has just loaded. The comparison assumes mail_id is never null on a file row, which is probably so for a child table.

Null for a missing file matches the way a missing message is reported, where the outcome's message stays null and nothing is thrown. It also covers the gap between the two calls: each query runs on its own connection with no transaction, so a file named in the list can be gone when its contents are requested. A file that exists but has a null data column is different, because it comes back as an entry with its name and a null Data. I return the plain MailAttachedFileInfoDto and not a RelationalOutcome, since the caller wants the same typed entry it gets in AttachedFiles. Whether the proxy carries that type on its own as a result still has to be checked.

A test should pin down several things. The full load of a message with two files must still return both with their bytes, ordered by id, and the lighter load must return the same ids and names with null Data and the same addressees and documents. It is worth asserting on the command text as well, because a version that selects data and then discards it would satisfy every check on the result. For the single file, the cases are a match, an unknown id, an id that belongs to another message, and a row whose data is null.

The descriptions need to follow the behaviour. The file header and the class summary should say that the contents can be left out and read one file at a time, and the summary of LoadOutcomeAsync should state that its files come with their contents, now that there is an alternative. No table changes, and a caller that does nothing keeps the result it has now.

@@ -1,9 +1,10 @@
 /*
  * Reads one internal-mail message by id. The message row comes first, and if none is found the
  * outcome's message stays null. Otherwise its addressees, files and related documents are read
- * with separate queries and added to it. ReadMessage turns a message row into MailData, and
- * MailGroupAdapter also uses it for rows that lack the signature columns. GetAddrGroupAsync lists
- * a message's addressees as a plain table.
+ * with separate queries and added to it. The files come with their contents, or by id and name
+ * only from LoadWithoutFileDataAsync, and GetFileAsync then reads the contents of a single file.
+ * ReadMessage turns a message row into MailData, and MailGroupAdapter also uses it for rows that
+ * lack the signature columns. GetAddrGroupAsync lists a message's addressees as a plain table.
  */
 using System;
 using System.Data;
@@ -22,7 +23,8 @@
     /// <summary>
     /// One message of the internal mail (dbo.mail_messages) with its addressees
     /// (dbo.mail_addressees: the sender as type 0, the recipients as type 1), files
-    /// (dbo.mail_files) and related documents (dbo.mail_documents).
+    /// (dbo.mail_files) and related documents (dbo.mail_documents). The contents of the files can
+    /// be left out of the message and read one file at a time.
     /// </summary>
     public class MailEditAdapter : BaseAdapter
     {
@@ -31,9 +33,29 @@
         }
 
         /// <summary>
-        /// The message of the identifier; the outcome's message is null when there is none.
+        /// The message of the identifier, its files with their contents; the outcome's message is
+        /// null when there is none.
         /// </summary>
-        public async Task<MailEditOutcome> LoadOutcomeAsync(CommandArguments arguments, MailEditIdentifier identifier, CancellationToken cancellationToken = default)
+        public Task<MailEditOutcome> LoadOutcomeAsync(CommandArguments arguments, MailEditIdentifier identifier, CancellationToken cancellationToken = default)
+        {
+            return LoadMessageAsync(arguments, identifier, true, cancellationToken);
+        }
+
+        /// <summary>
+        /// The message of the identifier, its files by id and name only; the outcome's message is
+        /// null when there is none. The data of every file is null here, whatever is stored, so
+        /// the message is for display and must not be saved or forwarded as a complete one.
+        /// <see cref="GetFileAsync"/> reads the contents of a file.
+        /// </summary>
+        public Task<MailEditOutcome> LoadWithoutFileDataAsync(CommandArguments arguments, MailEditIdentifier identifier, CancellationToken cancellationToken = default)
+        {
+            return LoadMessageAsync(arguments, identifier, false, cancellationToken);
+        }
+
+        /// <summary>
+        /// The message of the identifier, with or without the contents of its files.
+        /// </summary>
+        private async Task<MailEditOutcome> LoadMessageAsync(CommandArguments arguments, MailEditIdentifier identifier, bool withFileData, CancellationToken cancellationToken)
         {
             // The queries each run on their own connection, with no transaction, so the four reads
             // are not one snapshot.
@@ -74,15 +96,12 @@
                     message.SendTo.Add(user);
             }
 
-            // Files are ordered by id. A null data column gives a null byte array.
+            // Files are ordered by id. When their contents are not wanted, the data column is left
+            // out of the query itself, so that the bytes are not read from the database at all.
+            var fileColumns = withFileData ? "id, name, data" : "id, name";
             var files = await dbAccess.ExecuteDataTableAsync(settings, null, CommandType.Text,
-                "select id, name, data from dbo.mail_files" + where + " order by id", cancellationToken, dbAccess.CreateParameter("id", identifier.ID)).ConfigureAwait(false);
-            message.AttachedFiles.AddRange(files.Rows.Cast<DataRow>().Select(row => new MailAttachedFileInfoDto
-            {
-                ID = Convert.ToInt32(row["id"]),
-                Name = row["name"] as string,
-                Data = row["data"] as byte[]
-            }));
+                "select " + fileColumns + " from dbo.mail_files" + where + " order by id", cancellationToken, dbAccess.CreateParameter("id", identifier.ID)).ConfigureAwait(false);
+            message.AttachedFiles.AddRange(files.Rows.Cast<DataRow>().Select(row => ReadFile(row)));
 
             // Documents carry no order, so their order follows the database.
             var documents = await dbAccess.ExecuteDataTableAsync(settings, null, CommandType.Text,
@@ -95,6 +114,24 @@
             }));
 
             return new MailEditOutcome { Message = message };
+        }
+
+        /// <summary>
+        /// One file of the message with its contents; null when the message has no file of that
+        /// id.
+        /// </summary>
+        public async Task<MailAttachedFileInfoDto> GetFileAsync(CommandArguments arguments, int id, int fileId, CancellationToken cancellationToken = default)
+        {
+            // The row is found by the file's own id, and mail_id is then compared, so a file of
+            // another message counts as not found. So does a file that was deleted after the
+            // message was loaded.
+            var dbAccess = GetDbAccess(arguments);
+            var pId = dbAccess.CreateParameter("id", fileId);
+            var files = await dbAccess.ExecuteDataTableAsync(arguments.ConnectionSettings, null, CommandType.Text,
+                "select id, mail_id, name, data from dbo.mail_files where id = " + dbAccess.GetParameterPlaceholder(pId.ParameterName),
+                cancellationToken, pId).ConfigureAwait(false);
+            var row = files.Rows.Cast<DataRow>().FirstOrDefault(file => Convert.ToInt32(file["mail_id"]) == id);
+            return row == null ? null : ReadFile(row);
         }
 
         /// <summary>
@@ -112,6 +149,20 @@
                 "from dbo.mail_addressees where mail_id = " + dbAccess.GetParameterPlaceholder(pId.ParameterName) + " order by addressee_type, uid",
                 0, cancellationToken, pId).ConfigureAwait(false);
             return new RelationalOutcome { Data = data };
+        }
+
+        /// <summary>
+        /// A file of a row of dbo.mail_files.
+        /// </summary>
+        private static MailAttachedFileInfoDto ReadFile(DataRow row)
+        {
+            // The data is null both for a row read without its data column and for a stored null.
+            return new MailAttachedFileInfoDto
+            {
+                ID = Convert.ToInt32(row["id"]),
+                Name = row["name"] as string,
+                Data = row.Table.Columns.Contains("data") ? row["data"] as byte[] : null
+            };
         }
 
         /// <summary>
